Text that carries a quantity reads wrong at some values and is costly to translate. Just short of the next unit, rounding gives "60s", "1000ms", "1024 KB" or "1000k" where the next unit belongs. A limit of one reads "1 tool round trips" and "1 files". A translation that only wants its own unit names, including the minutes and seconds spoken for a recording, has to copy the rules that choose the unit. Quantities should move up when they round up, a limit of one should read as singular, and unit wording should be translatable by itself. All other English output stays the same.

Three formatters here turn a raw number into a short text: FormatDuration, FormatBytes and FormatTokens. Each picks a unit by comparing the raw value with a boundary, then hands it to a format string that rounds. The comparison never learns what the rounding did, and that is the cause of the odd readings.

Take a duration of 59.97 seconds. It is under 60, so the present code formats it with one optional decimal and shows "60s", a text that should not exist in a scheme where a minute reads "1m 0s". In the same way 0.9996 seconds is under one second, and the whole-millisecond format makes it "1000ms". RetryIn builds its sentence on FormatDuration, so a person can be told to try again in 60s.

Sizes and token counts share the fault. 1,048,575 bytes is one byte below the megabyte boundary, so it is divided by 1024 and rounded to "1024 KB". 999,960 tokens is below a million and becomes "1000k". The summary on FormatTokens even records that outcome as known behaviour, so that sentence has to change along with the code or it becomes false.

The second weakness is plain grammar. ToolLoopLimitReached interpolates its number in front of "tool round trips", and AttachmentTooMany does so in front of "files". A limit of one is an ordinary setting for both, and gives "Stopped after 1 tool round trips." and "Up to 1 files can be attached at once." RecordingDuration already distinguishes "1 minute" from the plural, so the singular is a concern this class has accepted elsewhere.

The third weakness is about translation. The unit names sit inside the same expressions as the boundaries and divisors. A derivative that wants another abbreviation for a kilobyte must override FormatBytes whole, and so repeats the steps of 1024 and the number of decimals. Any later correction to the choice of unit, such as this one, then never reaches that derivative. RecordingDuration has the same shape: its English words are locals in the middle of the rounding and splitting.

I therefore separate choosing a unit from wording it. FormatDuration, FormatBytes and FormatTokens decide which unit applies, and small virtual members such as DurationInSeconds, SizeInKilobytes and TokensInThousands produce the text. They receive the number rather than a finished string, because a language may need the amount to choose a form, and because the number of decimals is itself part of the wording. I keep them public and virtual, like the members around them, so a translator finds one kind of member to override.

An alternative is a set of bare string properties for the units, with the composition left in the formatters. That looks smaller, but it fixes the order of number and unit, the space between them and a single form for every count. Taking the number avoids all three limits, at the price of a few one-line methods.

For the boundaries I can either round first and compare afterwards, or move each boundary to the first value that rounds up. I prefer the second. The unrounded value still goes to the same format string as before, so results away from a boundary cannot shift through being rounded twice. Whole milliseconds give way at 999.5, tenths of a second at 59.95, whole kilobytes at 1023.5, tenths of a megabyte at 1023.95, and tenths of a thousand tokens at 999,950 tokens.

With those limits 0.9996 seconds reads "1s", 1,048,575 bytes reads "1.0 MB" and 999,960 tokens reads "1M". A neighbour just below a limit keeps its unit: 999,949 tokens still reads "999.9k". Bytes below 1024 need no adjustment, since they are shown as an exact count, and neither do token counts below 1000.

Minutes need one extra step, because that branch truncates rather than rounds. If 59.97 seconds simply fell through to it, the whole minutes would be 0 and the seconds 59, so the text would move backwards to "0m 59s". I lift anything that arrives there below a minute to exactly one minute, which gives "1m 0s". From a minute on the computation stays as it is, so 125 seconds is still "2m 5s" and 90 minutes is still "90m 0s". I leave the folding of hours alone, because it is documented as intended and is a different question.

RecordingDuration keeps its arithmetic and its rule that zero parts are dropped. Only the words move, into RecordingMinutes, RecordingSeconds and RecordingMinutesAndSeconds. The combined form is its own member because some languages put a conjunction between the two parts, and a hard-coded space would again force an override of the whole method. In English 62 seconds remains "1 minute 2 seconds".

For the two sentences with a limit I branch on exactly one. The round trip message only loses its final "s". For attachments "Up to 1 file" would be grammatical but clumsy, so the singular sentence says that only 1 file can be attached at once. Zero and every larger number keep the present plural sentence.

Compatibility looks comfortable. No existing signature changes, and a derivative that already overrides one of the formatters still has its override called, since the new members are only reached from the base implementations. Components take their texts from the strings in their options and fall back to BitAiStrings.Default, so they probably pick up the corrected wording without being touched. A derivative that happens to declare a member with one of the new names would get a hiding warning, which I consider unlikely.

A test should pin both sides of every limit under a fixed culture, since the decimal separator follows the current one: 999 and 999.5 milliseconds, 59.9 and 59.95 seconds, 1,048,063 and 1,048,064 bytes, 999,949 and 999,950 tokens. It should also check limits of one and two in both sentences, and the recording texts for 45, 62 and 120 seconds. Last, a small derivative that overrides only SizeInKilobytes and RecordingMinutesAndSeconds should see its wording come out of FormatBytes and RecordingDuration, which proves that the unit choice and the wording are really separate.

@@ -207,7 +207,10 @@
     // message, which may name the endpoint or quote a provider.
     public virtual string RequestTimedOut => "The request timed out.";
     public virtual string GenerationStopped => "Generation stopped.";
-    public virtual string ToolLoopLimitReached(int roundTrips) => $"Stopped after {roundTrips} tool round trips.";
+    public virtual string ToolLoopLimitReached(int roundTrips)
+        => roundTrips == 1
+            ? "Stopped after 1 tool round trip."
+            : $"Stopped after {roundTrips} tool round trips.";
     public virtual string ToolCallDeclined => "The user declined this tool call.";
     public virtual string ApprovalNotDelivered => "Your decision on this tool call could not be sent.";
     public virtual string RetryIn(TimeSpan wait) => "Try again in " + FormatDuration(wait) + ".";
@@ -227,38 +230,64 @@
     /// Under a second this shows whole milliseconds (0.25 s is "250ms"), under a minute tenths of a
     /// second (12.34 s is "12.3s"), and from a minute on whole minutes and seconds (125 s is "2m
     /// 5s"). Hours fold into minutes, because TotalMinutes is used, so 90 minutes reads "90m 0s".
+    /// A length that rounds up to a full unit moves to that unit: 59.97 s is "1m 0s", not "60s".
     /// </summary>
     public virtual string FormatDuration(TimeSpan duration)
-        => duration.TotalSeconds < 1
-            ? string.Format(CultureInfo.CurrentCulture, "{0:F0}ms", duration.TotalMilliseconds)
-            : duration.TotalSeconds < 60
-                ? string.Format(CultureInfo.CurrentCulture, "{0:0.#}s", duration.TotalSeconds)
-                : string.Format(CultureInfo.CurrentCulture, "{0}m {1}s", (int)duration.TotalMinutes, duration.Seconds);
+    {
+        // Each limit is the first value whose shown digits would round up to the next unit.
+        if (duration.TotalMilliseconds < 999.5) return DurationInMilliseconds(duration.TotalMilliseconds);
+        if (duration.TotalSeconds < 59.95) return DurationInSeconds(duration.TotalSeconds);
+
+        // Minutes truncate, so a length just short of the first minute is lifted to it.
+        var length = duration < TimeSpan.FromMinutes(1) ? TimeSpan.FromMinutes(1) : duration;
+        return DurationInMinutes((int)length.TotalMinutes, length.Seconds);
+    }
+
+    // How FormatDuration words each unit. Translate these and the choice of unit is kept.
+    public virtual string DurationInMilliseconds(double milliseconds) => string.Format(CultureInfo.CurrentCulture, "{0:F0}ms", milliseconds);
+    public virtual string DurationInSeconds(double seconds) => string.Format(CultureInfo.CurrentCulture, "{0:0.#}s", seconds);
+    public virtual string DurationInMinutes(int minutes, int seconds) => string.Format(CultureInfo.CurrentCulture, "{0}m {1}s", minutes, seconds);
 
     /// <summary>
     /// Units step by 1024. Below 1 KiB the exact count is shown, below 1 MiB whole kilobytes (1536
     /// is "2 KB"), and above that one decimal (1,572,864 is "1.5 MB"). Anything of a gibibyte or
-    /// more stays in GB, however large.
+    /// more stays in GB, however large. A size that rounds up to 1024 of its unit moves to the next
+    /// one, so 1,048,575 is "1.0 MB", not "1024 KB".
     /// </summary>
     public virtual string FormatBytes(long bytes)
-        => bytes < 1024 * 1024
-            ? bytes < 1024
-                ? string.Format(CultureInfo.CurrentCulture, "{0} B", bytes)
-                : string.Format(CultureInfo.CurrentCulture, "{0:F0} KB", bytes / 1024d)
-            : bytes < 1024 * 1024 * 1024
-                ? string.Format(CultureInfo.CurrentCulture, "{0:F1} MB", bytes / (1024d * 1024))
-                : string.Format(CultureInfo.CurrentCulture, "{0:F1} GB", bytes / (1024d * 1024 * 1024));
+    {
+        if (bytes < 1024) return SizeInBytes(bytes);
+
+        // Kilobytes show no decimals and megabytes show one, hence the different limits.
+        var kilobytes = bytes / 1024d;
+        if (kilobytes < 1023.5) return SizeInKilobytes(kilobytes);
+
+        var megabytes = bytes / (1024d * 1024);
+        if (megabytes < 1023.95) return SizeInMegabytes(megabytes);
+
+        return SizeInGigabytes(bytes / (1024d * 1024 * 1024));
+    }
+
+    // How FormatBytes words each unit.
+    public virtual string SizeInBytes(long bytes) => string.Format(CultureInfo.CurrentCulture, "{0} B", bytes);
+    public virtual string SizeInKilobytes(double kilobytes) => string.Format(CultureInfo.CurrentCulture, "{0:F0} KB", kilobytes);
+    public virtual string SizeInMegabytes(double megabytes) => string.Format(CultureInfo.CurrentCulture, "{0:F1} MB", megabytes);
+    public virtual string SizeInGigabytes(double gigabytes) => string.Format(CultureInfo.CurrentCulture, "{0:F1} GB", gigabytes);
 
     /// <summary>
     /// Units step by 1000 here, unlike FormatBytes: 999 is "999", 1,250 is "1.3k", 2,000,000 is
-    /// "2M". A count just under a million rounds up to "1000k" rather than "1M".
+    /// "2M". A count that would round up to "1000k", from 999,950 on, is "1M" instead.
     /// </summary>
     public virtual string FormatTokens(long tokens)
         => tokens < 1000
             ? tokens.ToString("N0", CultureInfo.CurrentCulture)
-            : tokens < 1000000
-                ? string.Format(CultureInfo.CurrentCulture, "{0:0.#}k", tokens / 1000d)
-                : string.Format(CultureInfo.CurrentCulture, "{0:0.#}M", tokens / 1000000d);
+            : tokens < 999950
+                ? TokensInThousands(tokens / 1000d)
+                : TokensInMillions(tokens / 1000000d);
+
+    // How FormatTokens words each unit.
+    public virtual string TokensInThousands(double thousands) => string.Format(CultureInfo.CurrentCulture, "{0:0.#}k", thousands);
+    public virtual string TokensInMillions(double millions) => string.Format(CultureInfo.CurrentCulture, "{0:0.#}M", millions);
 
     /// <summary>
     /// The prompt's character count against its limit.
@@ -276,7 +305,9 @@
             : string.Format(CultureInfo.CurrentCulture, "{0:N0} characters remaining", remaining);
 
     public virtual string AttachmentTooMany(string fileName, int maxCount)
-        => $"{fileName} was not attached. Up to {maxCount} files can be attached at once.";
+        => maxCount == 1
+            ? $"{fileName} was not attached. Only 1 file can be attached at once."
+            : $"{fileName} was not attached. Up to {maxCount} files can be attached at once.";
 
     public virtual string Commands => "Commands";
     public virtual string Mentions => "Mentions";
@@ -359,13 +390,24 @@
         var minutes = seconds / 60;
         var rest = seconds % 60;
 
-        var time = minutes == 1 ? "1 minute" : $"{minutes:N0} minutes";
-        var second = rest == 1 ? "1 second" : $"{rest} seconds";
-
         // Zero parts are dropped: 45 s reads "45 seconds" and 120 s reads "2 minutes". Exactly
         // zero reads "0 seconds".
-        return minutes is 0 ? second : rest is 0 ? time : time + " " + second;
+        return minutes is 0
+            ? RecordingSeconds(rest)
+            : rest is 0
+                ? RecordingMinutes(minutes)
+                : RecordingMinutesAndSeconds(minutes, rest);
     }
+
+    // How RecordingDuration words each part. These are read aloud, so they are whole words.
+    public virtual string RecordingMinutes(int minutes) => minutes == 1 ? "1 minute" : $"{minutes:N0} minutes";
+    public virtual string RecordingSeconds(int seconds) => seconds == 1 ? "1 second" : $"{seconds} seconds";
+
+    /// <summary>
+    /// Both parts together, for languages that join them with more than a space.
+    /// </summary>
+    public virtual string RecordingMinutesAndSeconds(int minutes, int seconds)
+        => RecordingMinutes(minutes) + " " + RecordingSeconds(seconds);
 
     public virtual string Transcribing => "Transcribing";
     public virtual string ReadAloud => "Read aloud";
